Thumb tiles only take their label and shadow appearance from what is set before Load on the first request. Later changes to Bold, ImageLabelSpace or Enabled don't reach the label or shadow, a tile first added on a postback gets no layer styles, and LabelFontSize does nothing.

These four settings should take effect whenever they are set before rendering, on any request, and survive postbacks once the tile is on the page. Values assigned earlier must be assigned again each request. LabelFontSize is in pixels; zero or less, or never setting it, leaves the label's size alone. All four should be readable.

Page_Load does two different jobs. It adds the z-index, position and behavior of theDiv on every request, and then, inside an IsPostBack check, it writes the style of the image, label, shadow and mask. That second part is where the appearance settings are read: m_nSpace for the label's top offset, m_bBold for its weight, and m_bEnabled for the choice between a highlight and a gray shadow. Everything is therefore decided once, at Load of the first request, and nothing looks at those fields again.

The setters give no hint of this. Bold, LabelFontSize and ImageLabelSpace store a field and stop there. Enabled stores its field and also writes the enabled attribute on theDiv, so after a late assignment the tile contradicts itself: the attribute says False while the shadow is still the highlight one. A page that builds tiles in code can easily reach this state, because a control added to a page that is already loading may run its own Load before the next property is assigned.

The IsPostBack check has a second consequence. A tile that is created for the first time while a postback is being handled skips the whole block, and there is no earlier view state that could supply the styles. Its image, label, shadow and mask then go out without the absolute positions and without the hidden visibility on shadow and mask. The check only works if every tile already exists on the first request, which is a poor assumption for a control that is loaded dynamically.

LabelFontSize is a plainer gap. Its setter fills m_nFontSize, and the label styling reads only the offset and the bold flag. Assigning 14 gives exactly the same label as assigning nothing. The default of 10 cannot simply start being applied either, because every existing tile would then be forced to that size whatever its label looks like today. I have to tell an assigned size apart from the initial one.

The natural place for the layer styles is PreRender. It comes after Load and after the page's event handlers, yet before view state is saved and the markup is written. I override OnPreRender in the way the class already overrides OnInit, and call the base first, so that a handler attached to the tile's own PreRender event can still change a setting before the styles are built. The theDiv styles stay in Page_Load, since they depend on none of these settings.

One alternative is to let each setter rewrite the style it affects. That spreads the style text over several properties, makes Bold and ImageLabelSpace depend on theLabel existing when they are assigned, and still leaves somebody to write the initial styles. Another is to drop only the IsPostBack check and stay in Load. That repairs the tile born on a postback, but a change made in a click handler would still come too late.

Styling on every request brings up a problem that the present code avoids by accident. Today the label's finished style travels in view state, so a tile that was bold on the first request stays bold on a postback although m_bBold is false again by then. If I rebuild the styles from the fields without carrying the fields over, that boldness vanishes. So the four settings have to travel in view state as well, and be put back into their fields before PreRender.

I store each value from its setter and read it back in LoadViewState, after the base has restored the bag. The framework only saves what is assigned once tracking has begun, which is the rule that attributes on the child controls already follow. The alternative of saving all four values unconditionally is worse: a page that recreates its tiles and assigns Enabled before adding them would have its fresh value overwritten by the one from the previous request.

That choice has one cost, and it should be known. If a page assigns Bold before the tile has joined the page, and does so only on the first request, the bold style currently survives through the label's saved style. Afterwards the value has to be assigned on each request, or assigned once the tile is on the page. MainFrame sets Enabled, Visible and the rest on tiles it has loaded itself, and it probably does that each time it builds them, but the order there is worth checking.

Take a tile already on the page whose ImageLabelSpace is set to 60 in a button handler. Under the present lines the label keeps TOP: 75px, because the block does not run on a postback and the saved style wins. Under the new ones PreRender writes TOP: 60px. If the same handler sets Bold to false on a tile that was bold, the rebuilt style simply has no font-weight, because the whole style text is replaced and not added to.

Now take Enabled set to false after Load on the first request. At present theDiv gets enabled="False" while the shadow keeps BACKGROUND-COLOR:highlight; afterwards the shadow is written with BACKGROUND-COLOR:gray. With LabelFontSize set to 14, a plain label at the default offset goes from LEFT: 0px; POSITION: absolute; TOP: 75px; to the same text followed by font-size:14px;. A tile that sets none of the four gets the same positions, the same shadow colour and no font size.

I use pixels for the font size because every other length in these styles is in pixels. A size of zero or less makes no sense in CSS, so I treat it as a request to leave the label alone, which also gives a page a way to undo an earlier size. Reading LabelFontSize returns 0 in that state and not the initial 10, since 10 would claim a size that the label does not have.

Bold, LabelFontSize and ImageLabelSpace become readable, because a handler that toggles boldness on a postback needs the current value. Enabled can already be read, but its answer changes: on a postback the field starts as true again even when the restored attribute on theDiv says False, and afterwards the two agree. The comments that describe first-request styling, at the top of the file, on m_nSpace and on Page_Load, become false and have to be corrected along with the behaviour.

Tests should host a tile in a page and look at the rendered style attributes. They should cover each setting assigned after Load, each setting kept across a postback that does not touch it, and boldness switched off on a postback. They should also cover a tile first added during a postback, and a tile with no settings, whose label must carry no font-size. A last case should assign Enabled before the tile is added on every request, with a different value on the postback, and expect the newer value to win.

@@ -2,9 +2,10 @@
  * A menu tile: an image, a label, a highlight shadow and a click mask inside an absolutely
  * positioned div that carries a client-side Thumb.htc behavior. Most setters both store a field
  * and copy the value into an attribute on theDiv as "True"/"False" or a number, which is how the
- * client script reads the menu number, parent, dialog size and flags. Page_Load sets the layer
- * styles only on the first request. It reads m_nSpace and m_bBold at that point, so
- * ImageLabelSpace and Bold must be set before Load runs. Setters that touch theDiv, theImage or
+ * client script reads the menu number, parent, dialog size and flags. Page_Load styles theDiv.
+ * The layers inside it are styled in OnPreRender on every request, so Bold, LabelFontSize,
+ * ImageLabelSpace and Enabled may be set at any time up to that point. Those four are also
+ * carried across postbacks in view state. Setters that touch theDiv, theImage or
  * theLabel need those child controls to exist.
  */
 namespace brametra.CustomControl{
@@ -28,13 +29,28 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl theShadow;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl theDiv;
 
+		/// <summary>
+		/// View state keys of the settings that decide how the layers are styled.
+		/// </summary>
+		private const string VS_BOLD = "Thumb_Bold";
+		private const string VS_FONT_SIZE = "Thumb_LabelFontSize";
+		private const string VS_SPACE = "Thumb_ImageLabelSpace";
+		private const string VS_ENABLED = "Thumb_Enabled";
+
 		protected string m_strTableName,m_strMenuName,m_strNavigateUrl;
 
 		/// <summary>
-		/// Top offset in pixels of the label below the image, applied on the first load only.
+		/// Top offset in pixels of the label below the image, applied on every request.
 		/// </summary>
 		protected int m_nSpace = 75;
+		/// <summary>
+		/// Label font size in pixels, used only while m_bFontSizeSet is true.
+		/// </summary>
 		protected int m_nFontSize = 10;
+		/// <summary>
+		/// True once a size above zero is assigned. Until then the label keeps its own size.
+		/// </summary>
+		protected bool m_bFontSizeSet = false;
 		protected bool m_bBold = false;
 		protected bool m_bEnabled = true;
         /// <summary>
@@ -78,8 +94,8 @@
         /// </summary>
         protected bool m_bDumb = false;
 		/// <summary>
-		/// The div styles and the behavior URL are added on every request, postbacks included,
-		/// while the child element styles are added only on the first request. Example: with
+		/// The div styles and the behavior URL are added on every request, postbacks included.
+		/// The child element styles follow later, in OnPreRender. Example: with
 		/// ApplicationPath "/app" the behavior becomes url(/app/CustomControl/Thumb.htc).
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e){
@@ -87,25 +103,48 @@
 			theDiv.Style.Add("z-index","1");
 			theDiv.Style.Add("position","absolute");
             theDiv.Style.Add("behavior", "url(" + Request.ApplicationPath + "/CustomControl/Thumb.htc)");
-			if(!IsPostBack){
-				// Layers are stacked at 0,0: image at z-index 1, shadow at 2, mask at 3 on top.
-				// The label sits m_nSpace pixels down, for example 75 by default.
-				theImage.Attributes.Add("style",string.Format("z-index:1;LEFT: {0}px; POSITION: absolute; TOP: {1}px",0,0));
-                // 设置label的样式                
-                theLabel.Attributes.Add("style", string.Format("LEFT: {0}px; POSITION: absolute; TOP: {1}px;", 0, m_nSpace));
-				if(m_bBold){
-					theLabel.Style.Add("font-weight","bold");
-				}
-                // 设置shadow的样式
-				if(this.m_bEnabled){
-                    theShadow.Attributes.Add("style", string.Format("visibility:hidden;Z-INDEX:2;FILTER:progid:DXImageTransform.Microsoft.Alpha(opacity=50);LEFT:{0}px;TOP:{1}px;POSITION:absolute;BACKGROUND-COLOR:highlight", 0, 0));
-                }
-				else{
-                    theShadow.Attributes.Add("style", string.Format("visibility:hidden;Z-INDEX:2;FILTER:progid:DXImageTransform.Microsoft.Alpha(opacity=50);LEFT:{0}px;TOP:{1}px;POSITION:absolute;BACKGROUND-COLOR:gray", 0, 0));
-                }
-                // 设置点击遮罩                
-                theMask.Attributes.Add("style", string.Format("visibility:hidden;Z-INDEX:3;filter:progid:DXImageTransform.Microsoft.MaskFilter(color=Window);LEFT: {0}px; POSITION: absolute; TOP: {1}px", 0, 0));
-			}
+		}
+		/// <summary>
+		/// The base call raises the PreRender event first, so a setting changed in one of its
+		/// handlers still counts.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e){
+			base.OnPreRender(e);
+			ApplyLayerStyles();
+		}
+		/// <summary>
+		/// Layers are stacked at 0,0: image at z-index 1, shadow at 2, mask at 3 on top. Each style
+		/// is written as a whole, so it replaces whatever an earlier request left in view state.
+		/// </summary>
+		private void ApplyLayerStyles(){
+			theImage.Attributes.Add("style",string.Format("z-index:1;LEFT: {0}px; POSITION: absolute; TOP: {1}px",0,0));
+			// 设置label的样式
+			theLabel.Attributes.Add("style", GetLabelStyle());
+			// 设置shadow的样式
+			theShadow.Attributes.Add("style", GetShadowStyle());
+			// 设置点击遮罩
+			theMask.Attributes.Add("style", string.Format("visibility:hidden;Z-INDEX:3;filter:progid:DXImageTransform.Microsoft.MaskFilter(color=Window);LEFT: {0}px; POSITION: absolute; TOP: {1}px", 0, 0));
+		}
+		/// <summary>
+		/// The label sits m_nSpace pixels down, for example 75 by default. Weight and size are
+		/// left out when they are not asked for.
+		/// </summary>
+		private string GetLabelStyle(){
+			string strStyle = string.Format("LEFT: {0}px; POSITION: absolute; TOP: {1}px;", 0, m_nSpace);
+			if(m_bBold){
+				strStyle += "font-weight:bold;";
+			}
+			if(m_bFontSizeSet){
+				strStyle += string.Format("font-size:{0}px;", m_nFontSize);
+			}
+			return strStyle;
+		}
+		/// <summary>
+		/// An enabled tile gets a highlight shadow, a disabled one a gray shadow.
+		/// </summary>
+		private string GetShadowStyle(){
+			string strColor = m_bEnabled ? "highlight" : "gray";
+			return string.Format("visibility:hidden;Z-INDEX:2;FILTER:progid:DXImageTransform.Microsoft.Alpha(opacity=50);LEFT:{0}px;TOP:{1}px;POSITION:absolute;BACKGROUND-COLOR:{2}", 0, 0, strColor);
 		}
 		/// <summary>
 		/// A new GUID, with hyphens turned into underscores, gives each instance its own ID.
@@ -115,12 +154,37 @@
 			this.ID = System.Guid.NewGuid().ToString().Replace("-","_");
 		}
 
-		public bool Bold{ set{ m_bBold = value; } }
+		/// <summary>
+		/// Whether the label is bold.
+		/// </summary>
+		public bool Bold{
+			get{ return m_bBold; }
+			set{
+				m_bBold = value;
+				ViewState[VS_BOLD] = value;
+			}
+		}
+		/// <summary>
+		/// Label font size in pixels. Zero or less leaves the label at its own size, and the getter
+		/// returns 0 in that case.
+		/// </summary>
 		public int LabelFontSize{
-			set{m_nFontSize = value;}
-		}
+			get{ return m_bFontSizeSet ? m_nFontSize : 0; }
+			set{
+				m_nFontSize = value;
+				m_bFontSizeSet = (value > 0);
+				ViewState[VS_FONT_SIZE] = value;
+			}
+		}
+		/// <summary>
+		/// Top offset of the label in pixels.
+		/// </summary>
 		public int ImageLabelSpace{
-			set{m_nSpace = value;}
+			get{ return m_nSpace; }
+			set{
+				m_nSpace = value;
+				ViewState[VS_SPACE] = value;
+			}
 		}
         /// <summary>
         /// The reactable attribute is written only when the setter runs, so it is absent on tiles
@@ -231,9 +295,16 @@
 			get{ return m_bInvoked; }
 			set{ m_bInvoked = value; }
 		}
+		/// <summary>
+		/// Written to the div for the client script, and also decides the shadow color.
+		/// </summary>
 		public bool Enabled{
 			get{ return m_bEnabled; }
-            set { m_bEnabled = value; theDiv.Attributes["enabled"] = value.ToString(); }
+            set {
+                m_bEnabled = value;
+                ViewState[VS_ENABLED] = value;
+                theDiv.Attributes["enabled"] = value.ToString();
+            }
 		}
         
         /// <summary>
@@ -266,6 +337,33 @@
 
 		
 
+		/// <summary>
+		/// Puts the saved appearance settings back into their fields. Only values assigned after
+		/// the tile joined the page are saved, so a key may be missing, and its field then keeps
+		/// the value it has.
+		/// </summary>
+		override protected void LoadViewState(object savedState){
+			base.LoadViewState(savedState);
+
+			object objValue = ViewState[VS_BOLD];
+			if(objValue != null){
+				m_bBold = (bool)objValue;
+			}
+			objValue = ViewState[VS_FONT_SIZE];
+			if(objValue != null){
+				m_nFontSize = (int)objValue;
+				m_bFontSizeSet = (m_nFontSize > 0);
+			}
+			objValue = ViewState[VS_SPACE];
+			if(objValue != null){
+				m_nSpace = (int)objValue;
+			}
+			objValue = ViewState[VS_ENABLED];
+			if(objValue != null){
+				m_bEnabled = (bool)objValue;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent hooks Page_Load before base.OnInit runs.
